The tests for the paged listings only sample a page or two. The popular and modified tag orders are checked for rows 1 to 2 only. The tag count is said to ignore its paging arguments, yet it is always called with zeros. The article total is checked on one page, and the article of the other category carries no publish date. A wrong lower bound, a repeated row or a total that varies by page could slip through. We want each listing checked from first row to last at varied page sizes, with totals and portal and category scope confirmed from both sides. Every existing check stays.

The tag cloud test seeds four tags in portal 0 and one in portal 7, then asks for particular row ranges. By name it asks for rows 1 to 2 and 3 to 4, which covers the whole order at one page size. By popularity and by modification it asks for rows 1 to 2 and stops there. Those two calls prove the sort direction and the upper bound, but they say very little about the lower one.

The lower bound is where paging by inclusive row numbers goes wrong most easily. Suppose the popular listing ignored its first argument and simply returned everything up to the last row. For rows 1 to 2 it would still give charlie and delta, and the present assertion would hold. For rows 3 to 4 it would give charlie, delta, bravo and Alpha, where the right answer is bravo and Alpha. Nothing asks that question of the popular or modified order today.

I could write out the missing second pages by hand, two more assertions in the style already used. That closes the obvious hole but keeps the page size at two throughout. A page of one row, a page size that does not divide the row count, and a page larger than the listing all exercise the bounds differently, and spelling each one out for every order would drown the test in near-identical lines.

So I prefer a small helper that takes the complete expected order, the column to read and a way to fetch rows from one position to another. It walks the listing from row 1 with every page size from one up to one more than the number of expected rows, and compares each page with the matching slice of the expected order. The expectation is stated once, as a full order that a reader can check against the seed, and the arithmetic lives in one place.

With four tags the sizes run from 1 to 5. Size 1 asks for rows 1 to 1, 2 to 2 and so on; size 3 asks for rows 1 to 3 and then 4 to 6, where only one row is left. For the popular order that last request must give Alpha alone, since its hit count of 1 is the lowest. Size 5 asks for rows 1 to 5 and must give all four. A skipped or doubled row shows up at the page where it occurs.

A loop inside an assertion has a cost: when it fails, the reader needs to know which page was wrong. A bare collection comparison would print two lists without the range. I therefore compare with SequenceEqual and give Assert.True a message with the row range, the expected slice and what came back. The helper needs Func, so the System namespace has to be imported; nothing else new is required.

The helper never requests a page that starts past the end. The existing assertion already covers that for the name order, with rows 5 to 6 giving zero rows. For the category listing I do not know what a page past the end carries as its total, and I would rather not turn a guess into a requirement. Keeping the walk within the listing means that every expectation follows from the seed.

The count has a similar gap. The comment says it ignores the two paging arguments, but both calls pass zeros, so a count that restricted itself to a real range could pass if it treated zeros as no paging. Calling it with 1 and 2, and with 5 and 6, and still expecting 4, is what the comment actually promises. The second pair matters because a page-bound count would give 0 there instead of 2.

Portal scope is checked only from portal 0's side. Asking for portal 7 without a sharing list should give echo and a count of 1, so that a query with a fixed portal cannot pass. The comment also says that with sharing portals the cloud covers exactly those portals, but the only populated list is 0 and 7, and it includes the requesting portal. A list with just 7 separates replacing the portal from adding to it: the right result is echo alone, while an additive reading would count five tags. I take the word exactly in that comment at face value here; running the tests will confirm it.

The shared cloud also deserves the full walk. Today only the first two popular rows and the count of five are asserted. Combining rows of two portals is where paging per portal, rather than over the merged order, would show. By name the order is Alpha, bravo, charlie, delta, echo; by popularity it is echo, charlie, delta, bravo, Alpha; by modification it is echo, delta, bravo, Alpha, charlie. All hit counts and dates are distinct, so none of these expectations depends on how ties are broken.

In the category test, article 6 is the one that must stay out, and it is inserted without a publish date. A missing date leaves its place in a newest-first order to how the database sorts nulls, and a listing might conceivably drop undated articles for reasons unrelated to the category. Then its absence would prove less than it appears to. Dating it 2024-02-03 12:00:00 puts it between articles 4 and 3.

The effect is easy to see for rows 3 to 4. If the category condition were lost, the order would become 5, 4, 6, 3, 2, 1 and that page would hold 6 and 3 instead of 3 and 2. With the undated row probably sorted last, the same fault would leave that page at 3 and 2, and only the total and the final page would give it away. The correct results for category 10 do not change, so the existing assertions keep their values.

The category walk should check the total on every page too, because a pager relies on it wherever the user happens to be. The fetching lambda can assert that AllItemsCountForPageing is 5 before it returns the table. I name its parameters firstRow and lastRow, since the method already has a local called last and reusing that name would fail to compile with older language versions. The partial last page gets its own explicit total, so that case stays readable on its own.

Finally, category 11 should be asked for directly: a total of 1 and article 6 alone. This shows that the article really can be listed, so its absence from category 10 is due to the category and nothing else. The class's opening comment should mention the page walk and the two-sided scope checks. All of this changes only what the tests demand, and if any listing fails, the fault to look into is most likely in the query rather than in the expectation.

@@ -2,9 +2,12 @@
  * Runs the module's data-access calls against a test database that each test rebuilds with
  * TestDatabase.Create, then seeds with raw SQL. The tag cloud test checks sort orders, 1-based
  * inclusive paging and portal scope. The category test checks newest-first paging with a total.
+ * Both walk their listings from the first row to the last at every page size, and look at each
+ * portal or category from its own side as well as from the other's.
  * The filter test saves tag and article selections per portal and per module, turns them into the
  * delimited lists the page keeps, and resolves them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,6 +33,27 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
         }
 
+        /// <summary>
+        /// Walks a paged listing from row 1 to its end, with every page size from one row up to one
+        /// row more than the listing holds. Each page must hold exactly its slice of the expected
+        /// order. No page that starts past the end is requested.
+        /// </summary>
+        private static void AssertEveryPage(string[] expected, string column, Func<int, int, DataTable> getPage)
+        {
+            for (int size = 1; size <= expected.Length + 1; size++)
+            {
+                for (int firstRow = 1; firstRow <= expected.Length; firstRow += size)
+                {
+                    int lastRow = firstRow + size - 1;
+                    List<string> slice = expected.Skip(firstRow - 1).Take(size).ToList();
+                    List<string> actual = Column(getPage(firstRow, lastRow), column);
+                    Assert.True(slice.SequenceEqual(actual),
+                        "Rows " + firstRow + " to " + lastRow + ": expected [" + string.Join(", ", slice) +
+                        "] but got [" + string.Join(", ", actual) + "]");
+                }
+            }
+        }
+
         [Fact]
         public void TagCloudIsSortedAndPagedOverThePortalOrItsSharingPortals()
         {
@@ -42,6 +66,13 @@
             // Rows 1-2 and 3-4 (1-based, inclusive) of each order; portal 7's tag stays out.
             Assert.Equal(new[] { "Alpha", "bravo" }, Column(TagCloudDB.GetCloudTagsSortByName(0, 1, 2, null).Tables[0], "Title"));
             Assert.Equal(new[] { "charlie", "delta" }, Column(TagCloudDB.GetCloudTagsSortByName(0, 3, 4, new List<int>()).Tables[0], "Title"));
+            // The whole of each order, page by page, so that the later rows are pinned as well.
+            AssertEveryPage(new[] { "Alpha", "bravo", "charlie", "delta" }, "Title",
+                (firstRow, lastRow) => TagCloudDB.GetCloudTagsSortByName(0, firstRow, lastRow, null).Tables[0]);
+            AssertEveryPage(new[] { "charlie", "delta", "bravo", "Alpha" }, "Title",
+                (firstRow, lastRow) => TagCloudDB.GetCloudTagsSortByPopular(0, firstRow, lastRow, null).Tables[0]);
+            AssertEveryPage(new[] { "delta", "bravo", "Alpha", "charlie" }, "Title",
+                (firstRow, lastRow) => TagCloudDB.GetCloudTagsSortByModified(0, firstRow, lastRow, null).Tables[0]);
             // Popular order is by hit count, highest first: charlie with 9, then delta with 5.
             Assert.Equal(new[] { "charlie", "delta" }, Column(TagCloudDB.GetCloudTagsSortByPopular(0, 1, 2, null).Tables[0], "Title"));
             // Modified order is newest first: delta on 2024-01-04, then bravo on 2024-01-03.
@@ -50,12 +81,29 @@
             Assert.Equal(0, TagCloudDB.GetCloudTagsSortByName(0, 5, 6, null).Tables[0].Rows.Count);
             // The count ignores the two paging arguments and counts the four portal-0 tags.
             Assert.Equal(4, TagCloudDB.GetCloudTagsSortByNameCount(0, 0, 0, null));
+            Assert.Equal(4, TagCloudDB.GetCloudTagsSortByNameCount(0, 1, 2, null));
+            Assert.Equal(4, TagCloudDB.GetCloudTagsSortByNameCount(0, 5, 6, null));
+            // Portal 7 on its own has its one tag and none of portal 0's.
+            Assert.Equal(new[] { "echo" }, Column(TagCloudDB.GetCloudTagsSortByName(7, 1, 2, null).Tables[0], "Title"));
+            Assert.Equal(1, TagCloudDB.GetCloudTagsSortByNameCount(7, 0, 0, null));
 
             // With sharing portals the cloud covers exactly those portals.
             var shared = new List<int> { 0, 7 };
             // echo from portal 7, with hit count 20, now leads the popular order ahead of charlie.
             Assert.Equal(new[] { "echo", "charlie" }, Column(TagCloudDB.GetCloudTagsSortByPopular(0, 1, 2, shared).Tables[0], "Title"));
             Assert.Equal(5, TagCloudDB.GetCloudTagsSortByNameCount(0, 0, 0, shared));
+            // Paging runs over the merged order of both portals, not over each portal in turn.
+            AssertEveryPage(new[] { "Alpha", "bravo", "charlie", "delta", "echo" }, "Title",
+                (firstRow, lastRow) => TagCloudDB.GetCloudTagsSortByName(0, firstRow, lastRow, shared).Tables[0]);
+            AssertEveryPage(new[] { "echo", "charlie", "delta", "bravo", "Alpha" }, "Title",
+                (firstRow, lastRow) => TagCloudDB.GetCloudTagsSortByPopular(0, firstRow, lastRow, shared).Tables[0]);
+            AssertEveryPage(new[] { "echo", "delta", "bravo", "Alpha", "charlie" }, "Title",
+                (firstRow, lastRow) => TagCloudDB.GetCloudTagsSortByModified(0, firstRow, lastRow, shared).Tables[0]);
+
+            // A list without the asking portal leaves that portal's own tags out.
+            var onlyPortal7 = new List<int> { 7 };
+            Assert.Equal(new[] { "echo" }, Column(TagCloudDB.GetCloudTagsSortByPopular(0, 1, 2, onlyPortal7).Tables[0], "Title"));
+            Assert.Equal(1, TagCloudDB.GetCloudTagsSortByNameCount(0, 0, 0, onlyPortal7));
         }
 
         [Fact]
@@ -72,7 +120,10 @@
             }
             // Article 6 belongs to category 11 and must not appear in category 10's total or
             // pages.
-            Sql("INSERT INTO LanraVexNews_Articles (ArticleID, PortalID, Title) VALUES (6, 0, 'Other category')");
+            // Its date lies between articles 3 and 4, so it would land in the middle of the
+            // listing if the category were not respected.
+            Sql("INSERT INTO LanraVexNews_Articles (ArticleID, PortalID, Title, PublishDate) VALUES " +
+                "(6, 0, 'Other category', '2024-02-03 12:00:00')");
             Sql("INSERT INTO LanraVexNews_ArticleCategories (ArticleID, CategoryID) VALUES (6, 11)");
 
             var controller = new NewsDataController(null, null, false);
@@ -83,9 +134,25 @@
             Assert.Equal(new[] { "3", "2" }, Column(page2.articleFilterList, "ArticleID"));
             Assert.Equal(new[] { "Article 3", "Article 2" }, Column(page2.articleFilterList, "ArticleTitle"));
 
+            // Whatever the page size, every page carries the full total next to its own rows.
+            AssertEveryPage(new[] { "5", "4", "3", "2", "1" }, "ArticleID", (firstRow, lastRow) =>
+            {
+                NewsDataController.ArticleFilterData page =
+                    controller.GetArticlesByCategoryWithoutPermissions(0, firstRow, lastRow, 10, null);
+                Assert.Equal(5, page.AllItemsCountForPageing);
+                return page.articleFilterList;
+            });
+
             // Rows 5 to 6 exist only in part, so the last page holds article 1 alone.
             NewsDataController.ArticleFilterData last = controller.GetArticlesByCategoryWithoutPermissions(0, 5, 6, 10, null);
             Assert.Equal(new[] { "1" }, Column(last.articleFilterList, "ArticleID"));
+            Assert.Equal(5, last.AllItemsCountForPageing);
+
+            // Category 11 lists article 6 alone, so only its category keeps it out of the pages
+            // above.
+            NewsDataController.ArticleFilterData other = controller.GetArticlesByCategoryWithoutPermissions(0, 1, 2, 11, null);
+            Assert.Equal(1, other.AllItemsCountForPageing);
+            Assert.Equal(new[] { "6" }, Column(other.articleFilterList, "ArticleID"));
         }
 
         [Fact]
